When one route report after another is loaded into the custom route ID view model, option values from an earlier report stay behind if the later report does not carry them, and they then go into the later report's parameters. A report loaded while the view model is inactive also overwrites its options and output format, although the remarks on populating say that should not happen. Loading a report should leave only that report's values, with every option it does not mention back at its starting value, and an inactive view model should stay untouched.

Populate has two separate faults. The first is the activity check. The remarks say the view model checks whether it is the right target, through IsActive, before going on with the population sequence, so that an incoming report's parameters do not land in controls that belong to a different view. In the code, that check wraps only the call to base.Populate. The loop over report.ExecuteParameters.Parameters and the assignment to ReportFormat sit after the block and run either way.

The second fault is in the loop itself. It goes through the parameters the report carries and writes each one into CustomReportOptions when the key exists there. Nothing looks at the keys the report does not carry, so those keep whatever they held before. GetReportParameters then passes every non-null option to UpdateReportParameter, which means a leftover value is more than a display problem: it becomes part of the parameters of a report that never had it.

Take an option called ShowStops that starts as null. Report A carries ShowStops with the value true, and report B does not mention it. Today, populating A and then B on an active view model leaves ShowStops at true, and GetReportParameters hands true to UpdateReportParameter for B. With the change, populating B first puts ShowStops back to null, the loop finds nothing to apply, and GetReportParameters skips it. If B carries ShowStops as false, the result is false both before and after.

For the inactive case, suppose ReportFormat is PDF and an inactive view model is given a report whose output format is Excel and which carries ShowStops as true. Today base.Populate is skipped, yet ShowStops becomes true and ReportFormat becomes Excel. With an early return at the top of Populate, both keep what they had. That is a behaviour difference for anyone who populates first and activates afterwards, so the order in which the reporting screen does those two things has to be checked. Such a caller already misses out on base.Populate today, so it probably does not exist.

For the leftovers, the simplest idea is to set every option to null before applying the report. I reject it because an option may start with a preset value, and wiping that would swap one wrong value for another. Deriving the starting values from parameterDefinitions would be another route, but it would assume that the definitions and the options agree, which I would have to verify. Remembering what the options actually held needs no such assumption.

The remaining question is when to remember. Doing it in the constructor is tempting, but it relies on CustomReportOptions being complete as soon as the base constructor returns, and I do not want to depend on that. Instead I record each key at the start of an active Populate, only if it has not been recorded before. Values from a report therefore never overwrite the remembered ones, and an option that turns up later is still picked up. The cost is that something typed in before the very first population counts as the starting value. The dictionary gets a field initializer, so it exists even if a base constructor were to reach Populate.

Order matters inside Populate. Remembering and restoring both happen before base.Populate, so anything the base class may write into the options survives, and the report's own parameters still go in last as they do now. Restoring walks the remembered dictionary and not CustomReportOptions, which avoids writing to a collection while enumerating it. It also skips keys that are no longer among the options, so a withdrawn option does not come back.

A parameter the report carries with a null value is different from one it leaves out. The first still sets the option to null, even when the starting value is something else, and I want a comment at that spot because the distinction is easy to lose. Two limits are worth knowing. Populating the same report again discards manual entries in options it does not carry, which fits the meaning of loading a report. And the remembered values are references, so an option holding a mutable object that is altered in place would not be reset.

The module registers this class for the route ID criteria type, and neither that registration nor the constructor signature is affected. Tests should pin down five things: populating A then B leaves no value of A in an option B omits; a non-null starting value comes back in that situation; a carried null wins over the starting value; GetReportParameters does not pass on an option restored to null; and populating while IsActive is false leaves both CustomReportOptions and ReportFormat as they were.

@@ -11,6 +11,11 @@
 {
     public class CustomRouteIdViewModel: RouteIdViewModel, ICustomReportViewModel
     {
+        /// <summary>
+        /// The values the custom options held before any report was applied to them.
+        /// </summary>
+        private readonly Dictionary<string, object> _initialReportOptions = new Dictionary<string, object>();
+
         private WorldTimeZone _regionTimezone;
 
         public CustomRouteIdViewModel(
@@ -49,16 +54,25 @@
         /// with the population sequence.  This anticipates future expansion of this function to include other 
         /// parameters/controls, which expansions would need to be conditioned on this single-type check as well
         /// as to not apply any incoming report's parameters to any controls except those intended for this view.
+        /// Custom options the report does not carry go back to their initial values, so that nothing from
+        /// a previously populated report is left behind.
         /// </remarks>
         public override void Populate(Report report)
         {
-            if (IsActive)
+            if (!IsActive)
             {
-                base.Populate(report);
+                return;
             }
+
+            // Both steps come before the base call so that any option set there is kept.
+            RememberInitialOptions();
+            RestoreInitialOptions();
+
+            base.Populate(report);
 
             foreach (var parameter in report.ExecuteParameters.Parameters)
             {
+                // A null carried by the report is a value of its own and replaces the initial one.
                 if (this.CustomReportOptions.ContainsKey(parameter.Name))
                 {
                     this.CustomReportOptions[parameter.Name] = parameter.Value;
@@ -69,6 +83,38 @@
         }
 
         /// <summary>
+        /// Keeps the value of each custom option that has not been remembered yet.
+        /// </summary>
+        /// <remarks>
+        /// Options already remembered are skipped, so values applied from a report do not replace
+        /// the initial ones.
+        /// </remarks>
+        private void RememberInitialOptions()
+        {
+            foreach (KeyValuePair<string, object> customReportOption in CustomReportOptions)
+            {
+                if (!_initialReportOptions.ContainsKey(customReportOption.Key))
+                {
+                    _initialReportOptions.Add(customReportOption.Key, customReportOption.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts every remembered custom option that still exists back to its initial value.
+        /// </summary>
+        private void RestoreInitialOptions()
+        {
+            foreach (KeyValuePair<string, object> initialOption in _initialReportOptions)
+            {
+                if (CustomReportOptions.ContainsKey(initialOption.Key))
+                {
+                    CustomReportOptions[initialOption.Key] = initialOption.Value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets input parameters defined by the view model's report for use in executing the report.
         /// </summary>
         public override void GetReportParameters()
@@ -76,6 +122,7 @@
             base.GetReportParameters();
             foreach (KeyValuePair<string, object> customReportOption in CustomReportOptions)
             {
+                // An option that Populate put back to an empty initial value is skipped like any other unset one.
                 if (customReportOption.Value != null)
                 {
                     UpdateReportParameter(customReportOption.Key, customReportOption.Value);
